In BlackHeart_Battle, the code that starts a move exists twice in Attack, once for a stunned enemy whose roll succeeds and once for an unstunned one. The bleed cost is spelled out again at every attack step, and the camera setup for the two big moves is repeated too. Any balance tweak has to be made in several places, and missing one makes the enemy act differently depending on stun or combo position. Each of these rules should be stated once. Battle behaviour must stay exactly as it is: same stun odds, moves, combo order, bleed amounts and camera work.

Attack handles an idle enemy in two sibling branches. The first runs when StunTurn is above zero and splits on Smart: above 50 the enemy acts, at 50 or below it only raises PassStun. The second runs when StunTurn is zero or less. The comment above the second says outright that it starts the same moves as the stunned path, without the roll. So the difference between the two is one condition, yet the whole move table is written out under each.

That is the root of the awkwardness. The stunned copy picks Attack1, Attack3, the combo opener or Charge from AtSet, moves the enemy to PC_HUD.PlayerY where needed, and adds bleed. If someone changes the opener for one set and overlooks the other copy, the enemy plays a different move after shaking off a stun, and nothing in the code flags the mismatch.

The bleed rule has the same problem on a wider scale. The expression that adds the ceiling of Health_Cap times a random factor between 0.03 and 0.05 appears in both opening branches and again in five follow-up steps: the plain Attack1 to Attack2 chain and the four combo steps that lower ComboNum from 5 to 1. That makes seven copies of one balance number. Tuning six of them would give a combo where one hit bleeds differently, which is very hard to notice in play.

The camera work is the third repeat. Set 3 and set 4 both set ZoomState to 1, point GP_Follow at "EnemyAT" and increment nextPixelSize, and they do so in each opening branch. It is only three statements, but they belong together, since together they make up the close-up for a big move.

For the stun, I reduce the choice to a single gate. If StunTurn is above zero and Smart is at most 50, PassStun is raised; otherwise the one remaining move table runs. This is the negation of the present situation worked out properly: the enemy acts when it is not stunned, or when it is stunned and rolls above 50. The present condition also tests StunTurn > 0 twice with an or between, which adds nothing, so the gate tests it once.

I considered moving the opening table into its own method and calling it from both existing branches. That would remove the duplication as well, but it would leave two branches whose only purpose is to call the same thing, and the reader would still have to compare them. With the gate in front, the unstunned body can stay where it is and simply becomes the else case, which also means less code has to move.

For the bleed I use a small method, AddBleed, that holds the BleedTurn check and the formula together. Keeping the check inside matters: the random factor is drawn only when BleedTurn is at least 1, and that stays so. Drawing it unconditionally would consume an extra value from the shared random sequence and shift later rolls, a change no one asks for.

The five follow-up steps share more than bleed. Each clears AnimationEnd, chooses the next animation and then bleeds, and the combo steps also write ComboNum. I put that into AdvanceMove, which takes the next animation and the next ComboNum. The plain chain passes 0, which is what ComboNum already holds there because its condition requires it. A table of steps indexed by ComboNum would be shorter still, but the explicit conditions read well next to the combo trace comment, so I keep them.

Clearing AnimationEnd inside AdvanceMove is essential. The step conditions are separate if statements evaluated one after another in the same call, and the combo steps change ComboNum to exactly the value a later condition looks for. With AnimationEnd back at 0, none of those conditions holds until the next animation has finished. The order also stays as it is now: flag, ComboNum, animation, then bleed.

Take a bleeding enemy with Health_Cap 200 whose Attack1 has finished with ComboNum at 5, and suppose the random factor comes out at 0.041. The present lines clear AnimationEnd, set ComboNum to 4, request Attack2 and add the ceiling of 8.2, which is 9, to BleedPoint. AdvanceMove("Attack2", 4) does the same four things and adds the same 9. Across the combo the opener and the four steps each bleed once, so the total lies between 30 and 50 before and after.

For the stun, take StunTurn 2 with Smart at 50. Today the first branch is entered and the lower half raises PassStun, with EnemyWent untouched; the gate does likewise. With Smart at 51, today the upper half sets EnemyWent and opens a move; under the gate the second operand is false, so the else case sets EnemyWent and opens the move. With StunTurn 0 and Smart at 10, the first operand is false and the low roll is ignored, just as now.

One subtle point is that today StunTurn is read again for the second branch after the first has run. Nothing in the stunned branch writes StunTurn itself, so the second test should never turn true within the same call. PassStun and PassAnimation are probably plain members that Enemy_BattleObj reads in its own update; I would confirm that their setters do not touch StunTurn. If they are plain, one decision per call is equivalent to the present pair.

The comments need care as well. The notes explaining that the two branches cover disjoint ranges and that one repeats the other stop being true, so they go. The explanation of bleed amounts moves next to the formula, and the one about the camera moves to FocusCamera. The summary of Attack should say that a stunned enemy may lose its turn, since the gate is now the first thing that decides. No public member changes, so other scripts and prefab settings are unaffected.

A test should pin the boundary of the roll, 50 against 51, with StunTurn at 1 and at 0, checking PassStun and EnemyWent each time. It should also walk the combo from ComboNum 5 by setting AnimationEnd to 1 after each animation, asserting one step per call and the sequence 4, 3, 2, 1. With BleedTurn 0, BleedPoint must not move; with BleedTurn 1 and Health_Cap 200, each step must add between 6 and 10. Finally, sets 3 and 4 must each raise nextPixelSize by exactly one.

@@ -365,7 +365,8 @@
 
 
     /// <summary>
-    /// Starts the move for the current AtSet when the enemy is Idle. It then advances multi-step
+    /// Starts the move for the current AtSet when the enemy is Idle. A stunned enemy has to pass a
+    /// roll first and loses the turn if it fails. The method then advances multi-step
     /// moves, but only on calls where the current animation has ended (AnimationEnd == 1). Each
     /// step that moves on clears AnimationEnd, so no later check in the same call can also fire.
     /// </summary>
@@ -393,72 +394,13 @@
                 GetComponent<Enemy_BattleObj>().Health = 5;
             }
 
-            // The stunned block and the StunTurn <= 0 block below cover disjoint ranges, so one
-            // Idle call starts at most one move.
-            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 || GetComponent<Enemy_BattleObj>().StunTurn > 0)
-            {
-
-                if (Smart > 50)
-                {
-                    PC_HUD.EnemyWent = true;
-
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 1)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    }
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 2)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack3";
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    }
-                    // Set 3 primes the five-hit combo with ComboNum 5. It also zooms the battle
-                    // camera a step and makes the follow target the enemy's attack. Set 4 does the
-                    // same camera work but does not snap to the player's height.
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 3)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                        ComboNum = 5;
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                        BattleCameraController.ZoomState = 1;
-                        PC_HUD.GP_Follow = "EnemyAT";
-                        BattleCameraController.nextPixelSize++;
-
-                    }
-
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 4)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Charge";
-                        AudioSource.PlayClipAtPoint(PowerUp, new Vector3(0, 0, 0), Game_State.SF_Vol);
-                        BattleCameraController.ZoomState = 1;
-                        PC_HUD.GP_Follow = "EnemyAT";
-                        BattleCameraController.nextPixelSize++;
-                    }
-
-                    // While bleeding, each attack step adds ceil(Health_Cap × 3–5%) bleed points.
-                    // With Health_Cap 200 that is between 6 and 10 per step, and the combo below
-                    // adds it on each hit.
-                    if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                    {
-                        GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                    }
-                    
-                }
-                if (Smart <= 50)
-                {
-
-                    // A failed roll only raises PassStun and does not set EnemyWent or choose an
-                    // animation.
-                    GetComponent<Enemy_BattleObj>().PassStun = true;
-
-
-                }
-            }
-
-
-            // The unstunned path starts the same moves as the stunned path above, without the 50%
-            // roll.
-            if (GetComponent<Enemy_BattleObj>().StunTurn <= 0)
+            // A stunned enemy acts only on a roll above 50. A failed roll only raises PassStun and
+            // does not set EnemyWent or choose an animation. An unstunned enemy ignores the roll.
+            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 && Smart <= 50)
+            {
+                GetComponent<Enemy_BattleObj>().PassStun = true;
+            }
+            else
             {
                 PC_HUD.EnemyWent = true;
 
@@ -475,27 +417,22 @@
                 if (GetComponent<Enemy_BattleObj>().AtSet == 3)
                 {
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
+                    // ComboNum 5 primes the five-hit combo.
                     ComboNum = 5;
                     transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    BattleCameraController.ZoomState = 1;
-                    PC_HUD.GP_Follow = "EnemyAT";
-                    BattleCameraController.nextPixelSize++;
-
+                    FocusCamera();
                 }
 
                 if (GetComponent<Enemy_BattleObj>().AtSet == 4)
                 {
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Charge";
+                    // Charge gets the same camera work as the combo but does not snap to the
+                    // player's height.
                     AudioSource.PlayClipAtPoint(PowerUp, new Vector3(0, 0, 0), Game_State.SF_Vol);
-                    BattleCameraController.ZoomState = 1;
-                    PC_HUD.GP_Follow = "EnemyAT";
-                    BattleCameraController.nextPixelSize++;
-                }
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                }
-
+                    FocusCamera();
+                }
+
+                AddBleed();
             }
         }
 
@@ -503,13 +440,7 @@
         // turn ends.
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack1" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1 && ComboNum == 0)
         {
-            GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-            }
+            AdvanceMove("Attack2", 0);
         }
 
         // AnimationEnd is not cleared when the turn ends, so PassTurnEnd1 is set again on any
@@ -531,57 +462,24 @@
             // Combo trace from ComboNum 5: Attack1 ends → 4, Attack2 → 3, Attack1 → 2, Attack2 →
             // 1, Attack3 → turn end with ComboNum back at 0. The ComboNum checks keep these steps
             // apart from the single chains above, which use the same animation names.
-            GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-            ComboNum = 4;
-            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-            }
-
-
+            AdvanceMove("Attack2", 4);
         }
 
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack2" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1 && ComboNum == 4)
         {
-            GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-            ComboNum = 3;
-            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-            }
-
+            AdvanceMove("Attack1", 3);
         }
         //THREE
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack1" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1 && ComboNum == 3)
 
         {
-            GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-            ComboNum = 2;
-            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-            }
-
+            AdvanceMove("Attack2", 2);
         }
 
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack2" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1 && ComboNum == 2)
 
         {
-            GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-            ComboNum = 1;
-            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack3";
-
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-            }
-            
+            AdvanceMove("Attack3", 1);
         }
         //Four
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack3" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1 && ComboNum == 1)
@@ -601,6 +499,42 @@
 
             ChargeMet();
         }
+    }
+
+    /// <summary>
+    /// Moves a multi-step attack on to its next animation. Clearing AnimationEnd keeps the later
+    /// checks in the same Attack call from firing as well. NextCombo is 0 for the single chain.
+    /// </summary>
+    void AdvanceMove(string NextAnimation, int NextCombo)
+    {
+        GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
+        ComboNum = NextCombo;
+        GetComponent<Enemy_BattleObj>().PassAnimation = NextAnimation;
+
+        AddBleed();
+    }
+
+    /// <summary>
+    /// While bleeding, each attack step adds ceil(Health_Cap × 3–5%) bleed points. With Health_Cap
+    /// 200 that is between 6 and 10 per step. Nothing is rolled when the enemy is not bleeding.
+    /// </summary>
+    void AddBleed()
+    {
+        if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
+        {
+            GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
+        }
+    }
+
+    /// <summary>
+    /// Zooms the battle camera a step and makes the follow target the enemy's attack. Used by the
+    /// combo (set 3) and Charge (set 4).
+    /// </summary>
+    void FocusCamera()
+    {
+        BattleCameraController.ZoomState = 1;
+        PC_HUD.GP_Follow = "EnemyAT";
+        BattleCameraController.nextPixelSize++;
     }
 
     /// <summary>
